The point-load component always builds its loads with the Local flag on. Elsewhere in the program, the sub-component version lets the user decide this, but here there is no way to switch it off short of replacing the component. Please let users turn Local off and on from the component's right-click menu, under the name "Local". A component with Local off should say so on the canvas. The choice must survive saving, copying and undo. Existing definitions must keep their inputs and give the same loads as today, so Local stays on by default.

The component builds its load in one of two places. If the second input converts to an integer, it calls the PointLoad constructor with the index; if it converts to a point instead, it calls the constructor with the position. Both calls pass the literal true as the last argument. The comment above the first call says what that argument is: in the sub-component version it carries the user's Local flag. So the load type already supports the choice, and this component simply never offers it.

The need is therefore narrow. I do not have to teach the load anything new or touch the conversion of the vector, the load case or the position. I need one piece of state on the component, a way for the user to change it, and both constructor calls reading it. If only the index branch read it, a user who feeds coordinates would switch Local off and still get a load with it on, which is worse than having no option at all.

The obvious alternative is a fourth input plug. I decide against it. The header describes this as a hidden component, so it probably lives on mainly in definitions that were saved some time ago. Those files hold the inputs as they were, and changing the plug list under them risks warnings or misread parameters when they open. A menu item leaves the inputs alone, and Grasshopper users already expect such switches in the context menu.

A menu toggle does have a cost: it is one setting for the whole component, so a list of loads cannot mix the two values. I accept that. The request is to make the fixed value selectable, and the flag applies to every load that a solve produces, just as the literal does today. Anyone who needs both kinds can place two components.

A setting hidden in a menu is easy to forget, so the canvas should show the unusual state. The component's Message text suits this: it stays empty while Local is on, and reads "Local: off" otherwise. Leaving it empty in the default state means existing definitions look the same as before. To keep the flag and the text from drifting apart, I set both in one small method, setLocal, and use it from the click handler and from deserialisation alike.

The click handler has to respect an order. RecordUndoEvent captures the object's current state, so it must run before the flag flips; otherwise undo would restore the new value and appear to do nothing. After the flip the component has to recompute, because its output depends on the flag, hence ExpireSolution(true).

Persistence needs Write and Read overrides, since Grasshopper knows nothing about a private field. I store the flag only when it is off. A component that nobody has touched then adds no extra entry to the file. A file saved with Local off and opened in a version of the plug-in without this option would probably have the unknown entry ignored, and the load would be built with Local on, as that version always does.

Writing only the non-default value brings one trap in Read. Undo restores an object by reading an earlier state back into the live instance, so Read does not always start from a fresh component. Suppose Local is on, the user switches it off, and then undoes that. The recorded state has no entry for the flag, because it was on at that time. If Read changed the field only when the entry exists, it would stay false. So a missing entry has to mean true explicitly, and Read always assigns the flag. The same rule covers old definitions, which have no entry either.

Take node index 3 with load case "0" as an example. Today the index branch runs and creates PointLoad(3, load_vector, new Vector3(), "0", true), whatever the user wants. With the new state untouched, is_local is true and the arguments are identical. After one click on the menu item, is_local is false, the component shows "Local: off", and the same inputs give PointLoad(3, load_vector, new Vector3(), "0", false). A second click returns to true and clears the text.

For an input that does not convert to an integer but does convert to a point, say the coordinates (1, 2, 0), the position branch runs. It passes true today, and under the new lines it passes is_local in the same slot, with the position, vector, zero moment and load-case name as before. An input that converts to neither still ends in the runtime error, and the flag plays no part there. The order of the two attempts does not change, so an input that converts to both is still taken as an index.

The code needs two more namespaces: System.Windows.Forms for the drop-down menu types, and GH_IO.Serialization for the reader and writer. Both should already be reachable in a Grasshopper plug-in project, because the component's base class exposes those types, but the project references are worth a quick check. The comment about the argument being fixed to true becomes false, so it has to be rewritten, and the summary at the top of the file should mention the option.

Tests should pin the default first: a new component, and one read from an archive without the entry, must both produce a load with the last argument true. Next, switching Local off must reach the load in both the index and the position branch. A round trip through Write and Read must keep false. Finally, reading an archive without the entry into a component whose flag is already off must bring it back to on and clear the message, since that is the undo case and the one most easily broken later.

@@ -2,12 +2,16 @@
  * Builds one point load from a force vector, a node index or position, and a load-case name, as a
  * hidden Grasshopper component. SolveInstance reads the vector in kN and converts it to base
  * units. It then tries the second input as an integer index and, failing that, as a point. The
- * resulting PointLoad, with a zero moment, goes out wrapped in a GH_Load.
+ * resulting PointLoad, with a zero moment, goes out wrapped in a GH_Load. Its Local flag is on
+ * unless the user switches it off in the context menu of the component; that choice is saved with
+ * the definition.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Geometry;
 using Quadaria.GHopper.Geometry;
@@ -28,6 +32,18 @@
     private static int default_loadcase = 0;
 
     /// <summary>
+    /// Name under which the Local flag is stored in a definition. The entry is only written when
+    /// the flag is off.
+    /// </summary>
+    private const string local_key = "LoadIsLocal";
+
+    /// <summary>
+    /// Local flag handed to the point load. Change it through setLocal, so that the text shown
+    /// with the component stays in step.
+    /// </summary>
+    private bool is_local = true;
+
+    /// <summary>
     /// Constructor of Component_PointLoad
     /// </summary>
     public Component_PointLoad_0_OBSOLETE()
@@ -51,6 +67,33 @@
     protected override Bitmap Icon
     {
       get { return Properties.Resources.Force; }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Local", localClicked, true, is_local);
+      item.ToolTipText = "Sets the Local flag of the point load.";
+    }
+
+    /// <summary>
+    /// Flips the Local flag and recomputes the component.
+    /// </summary>
+    private void localClicked(object sender, EventArgs e)
+    {
+      // The undo record has to be taken before the flag changes.
+      RecordUndoEvent("Local");
+      setLocal(!is_local);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Sets the Local flag and shows on the canvas when it is off.
+    /// </summary>
+    private void setLocal(bool local)
+    {
+      is_local = local;
+      Message = local ? null : "Local: off";
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -86,6 +129,30 @@
         "Point-loads");
     }
 
+    /// <summary>
+    /// Stores the Local flag when it differs from the default.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (!is_local)
+        writer.SetBoolean(local_key, is_local);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the Local flag.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means that the flag is on. It has to be set explicitly, because undo reads
+      // into a component whose flag may be off.
+      bool local = true;
+      if (reader.ItemExists(local_key))
+        local = reader.GetBoolean(local_key);
+      setLocal(local);
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Quadaria.Utilities.UnitConversion uc = Quadaria.Utilities.UnitsConversionFactory.Conv().kN();
@@ -119,13 +186,13 @@
       // node index.
       if (GHUtils.convert(source, ref index))
       {
-        // The moment is zero and the last argument is fixed to true; in the sub-component version
-        // the same argument carries the user's Local flag.
-        load = new PointLoad(index, load_vector, new Vector3(), lcstr, true);
+        // The moment is zero and the last argument carries the Local flag from the context menu;
+        // in the sub-component version the same argument carries the user's Local flag.
+        load = new PointLoad(index, load_vector, new Vector3(), lcstr, is_local);
       }
       else if (GHUtils.convert(source, ref pos))
       {
-        load = new PointLoad(pos, load_vector, new Vector3(), lcstr, true);
+        load = new PointLoad(pos, load_vector, new Vector3(), lcstr, is_local);
       }
       else
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
